The platform moves in two ways: along its waypoints once activated, and to a given spot when an elevator switch sends it there. Both carry their own copy of the same movement arithmetic, so a fix to how the platform steps or lands has to be made twice and can easily be missed in one. A few conditions are also spelled out at more length than they need. Please have the movement rule live in one place and simplify those conditions. Travel speed, stopping distances, landing positions, switch behaviour and everything other scripts use must stay exactly as they are.

The platform has two routes to a destination. While Active is set, Update heads for the current entry in Waypoints. When a switch sends it somewhere, moveElev runs as a coroutine and heads for thisPlace. Both do the same sum each frame: take the direction to the destination, normalise it, work out Speed * Time.deltaTime, and compare that with the remaining distance. If the step is shorter than the distance the platform moves along the direction, otherwise it is placed on the destination.

The two copies differ only in what they call the destination, plus some layout and one comment. That is what makes them risky: nothing ties them together, so a change to the landing rule in one leaves the other behind without any complaint from the compiler. The comment on the landing branch in Update has already gone wrong. It says "if so" under an else, right after a question asking whether the movement is less than the remaining distance, so it reads as the opposite of what happens.

I want one private method that performs a single frame's step towards a point, and both routes calling it. A second small method gives the distance from the platform to a point, because that expression is written three times: once in Update and twice in moveElev. With those two in place, the waypoint branch becomes a single call and the coroutine loop becomes a step followed by a fresh measurement.

The obvious alternative is for the step method to measure the distance itself and take only the destination. It looks neater, but it is not equivalent in the coroutine. There the distance is measured right after the move, then the coroutine yields, and on the next frame that stored value decides whether the step is short enough. If something else shifts the platform in between, a second travel request for example, the stored value is out of date, and a method that measures again would decide differently.

A case with numbers shows it. Say the stored distance is 0.6, the platform has since been moved to 0.3 from thisPlace, and this frame's movement is 0.5. The present lines compare 0.5 with 0.6, take the full step and pass the point by 0.2. A method that measured for itself would compare 0.5 with 0.3 and land. Landing may well be nicer, but it is a change in behaviour and does not belong in a tidy-up. So the step method takes the distance as a parameter, the coroutine hands over its stored value, and this case still passes the point by 0.2.

Unity's Vector3.MoveTowards is another candidate. It would cover the ordinary case, but it also works out the distance on its own, so it has the same problem, and its arithmetic need not round the way the current expression does. I would rather carry over dir * Speed * Time.deltaTime in the same order of multiplication. It repeats a product already held in movement, but it keeps positions identical rather than merely close.

For an ordinary waypoint frame, take the platform at the origin, a waypoint at (1, 0, 0), Speed 2 and a frame time of 0.02. The distance is 1 and the movement 0.04, so today the platform goes to about x = 0.04. With the shared step the same distance is passed in, the same comparison succeeds and the result is the same. With Speed 10, a frame time of 0.05 and 0.3 left to go, the movement of 0.5 is not less than 0.3, so both forms put the platform exactly on the waypoint.

The two stopping distances stay separate on purpose. Update treats a waypoint as reached below 0.1, while the coroutine keeps looping only above 0.2 and then assigns thisPlace directly. At 0.15 from the goal, the waypoint route still takes a step, whereas the elevator route leaves its loop and snaps. Merging them would alter one of the routes, so the shared method knows nothing about thresholds and each caller keeps its own.

In Update I read the waypoint position once into a local and use it for both the measurement and the step. The platform has not moved between those two uses, so even a waypoint that happens to be parented to the platform gives the same value as reading it again. The closeEnough flag is a comparison turned into true or false by a ternary and then tested straight away, so testing distance < 0.1f directly says the same thing under the same comment.

The end of moveElev has the same kind of long-windedness. It compares the switch bone's local z with startZ, calls moveSwitch(true) if they are equal and moveSwitch(false) if not. Passing the result of the comparison, held in a named local, gives the same argument in both cases. The exact float equality is a little fragile, but loosening it would change when the switch flips, so I keep it as it is.

Nothing outside should need to follow. ElevatorSwitch calls travelToWayPoint with a position and itself, and that method keeps its name, its parameters and its body. Both new methods are private, so they add nothing for other scripts to depend on. The order inside the coroutine loop also matters: step, measure, then yield. Keeping it means the arrival frame still yields once before the final assignment and the switch call.

A test should pin the step rule through both routes. One case has a movement shorter than the remaining distance and checks for a partial move; another has a movement equal to it, 0.5 against 0.5, which must land because the comparison is strict. A start at 0.15 from the goal is worth checking on each route, since that is where the thresholds part ways. For the switch, one case with the bone at startZ and one away from it should see moveSwitch receive true and false respectively.

@@ -32,12 +32,11 @@
 	    if(Active)
 		{
 			//Figure out where we are to waypoint distance
-			float distance = (transform.position - Waypoints[nextWaypoint].position).magnitude;
+			Vector3 target = Waypoints[nextWaypoint].position;
+			float distance = distanceTo(target);
 			
 			//Is waypoint close enough to pan to next one?
-			bool closeEnough = (distance < 0.1f) ? true : false;
-			
-			if(closeEnough)
+			if(distance < 0.1f)
 			{	// Have we reached the end?
 				// Reaching the end clears Active, so each activation makes a single pass.
 				if(nextWaypoint == Waypoints.Length-1)
@@ -55,22 +54,29 @@
 			}
 			else
 			{	// pan to waypoint
-				Vector3 dir = (Waypoints[nextWaypoint].position - transform.position);
-				dir.Normalize();
-				float movement = Speed * Time.deltaTime;
-				
-				// is movement less than remaining distance?
-				if(movement < distance)
-				{		
-					transform.position += dir * Speed * Time.deltaTime;
-				}
-				else
-				{	// if so transform position to waypoint position:
-					transform.position = Waypoints[nextWaypoint].position;
-				}
-				
-				
+				stepTowards(target, distance);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves one frame's worth of Speed toward target, or lands on it when the step would reach it.
+	/// distance is the remaining distance as the caller last measured it.
+	/// </summary>
+	private void stepTowards(Vector3 target, float distance)
+	{
+		float movement = Speed * Time.deltaTime;
+		
+		// is movement less than remaining distance?
+		if(movement < distance)
+		{
+			Vector3 dir = (target - transform.position);
+			dir.Normalize();
+			transform.position += dir * Speed * Time.deltaTime;
+		}
+		else
+		{	// if not, land on the target:
+			transform.position = target;
 		}
 	}
 	
@@ -84,38 +90,30 @@
 	/// </summary>
 	IEnumerator moveElev(Vector3 thisPlace, ElevatorSwitch thisDad)
 	{	
-		float distance = (transform.position - thisPlace).magnitude;
+		float distance = distanceTo(thisPlace);
 		// The 0.2 stop distance avoids overshooting; the final assignment snaps onto the point.
 		while(distance > 0.2f)
 		{	
-			Vector3 dir = (thisPlace - transform.position);
-			dir.Normalize();
-			float movement = Speed * Time.deltaTime;
-				
-			// is movement less than remaining distance?
-			if(movement < distance)
-			{		
-				transform.position += dir * Speed * Time.deltaTime;
-			}
-			
-			else
-			{
-				transform.position = thisPlace;
-			}
-			
-			distance = (transform.position - thisPlace).magnitude;
+			stepTowards(thisPlace, distance);
+			distance = distanceTo(thisPlace);
 			yield return null;	
 			
 		}
 		transform.position = thisPlace;
 		
-		if(thisDad.theSwitchBone.transform.localPosition.z == thisDad.startZ)
-			thisDad.moveSwitch(true);
-		else
-			thisDad.moveSwitch(false);
+		bool switchAtStart = thisDad.theSwitchBone.transform.localPosition.z == thisDad.startZ;
+		thisDad.moveSwitch(switchAtStart);
 	}
 	
 	
+	
+	/// <summary>
+	/// Distance from the platform's current position to place.
+	/// </summary>
+	private float distanceTo(Vector3 place)
+	{
+		return (transform.position - place).magnitude;
+	}
 	
 	private void reverseWaypoints()
 	{
